Every shop item image is built as an identical blank 4 by 4 placeholder, so the six items in the config scene cannot be told apart when the shop is on screen. Only their names differ, and names are not drawn. Anyone checking shop layout, selection or the default item highlight has to guess which tile is which. Each shop item placeholder should get its own plain colour, and the colours should be spread so neighbouring items never look alike. Every other placeholder image in the scenes must stay exactly as it is today.

Today the config scene fills `config.images` with one sprite per entry in `config.ids`, each made by `Blank(config.ids[i])`. `Blank` makes a fresh `Texture2D(4, 4)`, wraps the whole of it in a sprite with its pivot at the centre, and sets the sprite's name. It never writes any pixels. Every shop image therefore shows whatever a new texture starts with, and all six look the same. The sprite names differ, but the shop draws images, not sprite names.

That is a real gap for this scene's purpose. The config scene exists so the shop, ads and the rest can run against placeholder data. A shop whose six tiles are visually identical hides mistakes in ordering, in which item is selected and in which one counts as `defaultItem`.

I want a way to make a placeholder sprite of one solid colour, and I want the shop loop to use it. I will leave the one-argument `Blank(string name)` alone in behaviour. Other scenes call it for effects, level sprites, `Blank(name + (EColour)i)` and the tutorial sprite, and I do not want to change any of those. So I add an overload `Blank(string name, Color colour)` next to the existing one. Both overloads need the same sprite wrapping, so I move that into a small `Placeholder(name, texture)` helper that both call. The helper also takes its rect from the texture's width and height rather than repeating the 4 literal. The one-argument `Blank` keeps making a `Texture2D(4, 4)` and hands it straight to the helper, so its sprite has the same size, rect, pivot and name as today. The coloured overload builds a pixel array the size of the texture, fills every entry with the colour, calls `SetPixels` and then `Apply` so the GPU copy matches, and then wraps the texture the same way.

I considered a nullable colour as an optional second parameter on the existing `Blank`. A plain overload reads more simply at the call sites. It also keeps the present one-argument call resolving exactly as it does now, because a string concatenation such as `name + (EColour)i` still picks the single-string version. I also considered hard-coding a table of six colours beside `names`, `prices` and `ids`. That would be another parallel array to keep in step, the very thing the existing comment already warns about. Deriving the colour from the index avoids that.

For the colours I spread hues evenly round the wheel using `Color.HSVToRGB(hue, 0.6f, 0.9f)`, with `hue = (float)i / config.ids.Length`. Because `i` is always below the length, the hue never reaches 1. The first and last items therefore never land on the same red. With six ids, item 0 gets hue 0, which is (0.9, 0.36, 0.36), a soft red. Item 1 gets hue 1/6, which is (0.9, 0.9, 0.36), a yellow. The rest step through green, cyan, blue and magenta. Under the present code, every one of those six would be the same untouched texture. If ids ever grew to twelve, the hues would simply halve their spacing, and no other line of the colour code would need to change.

For edge cases, a single id gives hue 0 and one red tile. An empty ids array never enters the loop, so the division never runs. The sprite for each item is still named after its id, and `config.images` is still sized from `config.ids`, so the comment about one image per id stays true. I only extend that comment to say that each image now gets its own hue. I also extend the comment on the one-argument `Blank` to say plainly that it leaves the pixels as the new texture has them, since that is now the difference between the two overloads.

A test should pin down a few things. Every sprite in `config.images` should have the name of its id. Its texture should be 4 by 4, and every pixel should equal the expected HSV colour for its index. No two adjacent images should share a colour. A sprite from the one-argument `Blank` should still have a 4 by 4 rect, a centred pivot and the given name.

@@ -45,11 +45,13 @@
 		config.names = new string[] { "Classic", "Fruit", "Animals", "Flowers", "Dice", "Text" };
 		config.prices = new int[] { 0, 100, 150, 200, 250, 300 };
 		config.ids = new string[] { "shopitem1", "shopitem2", "shopitem3", "shopitem4", "shopitem5", "shopitem6" };
-		// Sized from ids so there is exactly one blank image per id, each named after its id.
+		// Sized from ids so there is exactly one image per id, each named after its id. Each is filled
+		// with its own hue, spread evenly round the colour wheel, so the items can be told apart.
 		config.images = new Sprite[config.ids.Length];
 		for (int i = 0; i < config.ids.Length; ++i)
 		{
-			config.images[i] = Blank(config.ids[i]);
+			float hue = (float)i / config.ids.Length;
+			config.images[i] = Blank(config.ids[i], Color.HSVToRGB(hue, 0.6f, 0.9f));
 		}
 		config.defaultItem = "shopitem1";
 
@@ -66,9 +68,31 @@
 	// A blank placeholder image
 	private static Sprite Blank(string name)
 	{
-		// Makes a new 4 by 4 texture on each call, with the rect covering all of it and the pivot
-		// at its centre.
-		Sprite sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+		// Makes a new 4 by 4 texture on each call and leaves its pixels as the new texture has them.
+		return Placeholder(name, new Texture2D(4, 4));
+	}
+
+	// A placeholder image filled with one colour, so it can be told apart from its neighbours
+	private static Sprite Blank(string name, Color colour)
+	{
+		// Makes a new 4 by 4 texture on each call and sets every pixel to the colour.
+		Texture2D texture = new Texture2D(4, 4);
+		Color[] pixels = new Color[texture.width * texture.height];
+		for (int i = 0; i < pixels.Length; ++i)
+		{
+			pixels[i] = colour;
+		}
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return Placeholder(name, texture);
+	}
+
+	// Wraps a placeholder texture in a named sprite
+	private static Sprite Placeholder(string name, Texture2D texture)
+	{
+		// The rect covers all of the texture and the pivot is at its centre.
+		Rect rect = new Rect(0, 0, texture.width, texture.height);
+		Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
 		sprite.name = name;
 		return sprite;
 	}
